The game's value streams (score, coins, stage index, gauges, boss vitality, phase gauge, weapon list) only deliver what is sent after a view subscribes. A view that is created later starts empty until the next send. The weapon list view is the clearest case: it can miss the list that is published once at start-up. The stored score and coins also survive a Retry, so a new play briefly sees the last play's coins. Late subscribers should get the current value at once. A new play should start with no values from the old one. The total coin and the weapon list should carry over. Status and events must never replay.

Today every stream in the hub is a plain `Subject`, and the comment above the fields says so outright: a subscriber only gets what is sent after it subscribes. For status and events that is right. For the values it is a gap. `ApplyWeaponList` runs in `Start` and publishes the list once. The weapon list view subscribes to `StreamWeaponList` and probably does so from its own `Start` or later when it is opened. If it comes after the controller, it sits empty until some weapon is rebuilt again. The same holds for a boss gauge or a coin display that is instantiated after the first value went out.

The second weakness is in the two fields `_Score` and `_Coin`. `SendScore` and `SendCoin` store into them and nothing ever clears them. `GetPresentCoin` is documented as "the coins of the current play", but after a Retry it returns the last play's coins until the new play sends its first coin value. The comment in `CountPlay` talks about "no score sent yet", yet after the first play `_Score` is never null again, so that case only exists once per session.

Both problems have the same root: the hub has no notion of a value that is current for this play and that it remembers. So I want one mechanism that remembers the last value of each value stream, replays it to late subscribers, and can forget it when a new play begins. `_Score` and `_Coin` then become reads of that remembered value instead of separate fields.

I considered the UniRx types that almost fit. `ReactiveProperty` suppresses equal values by default, so sending the same boss vitality twice would stop reaching subscribers. It also needs an initial value. For `CustomInteger` that would be null, and it would be pushed to the coin view on subscribe. `BehaviorSubject` has the same initial-value problem. `ReplaySubject` with a buffer of one replays correctly, but it cannot forget its value. The only way to clear it would be to replace the subject, and that would cut off everyone already subscribed to the old one. So I write a small private nested class. It holds a `Subject<T>`, the last value, and a flag for whether there is one. It exposes `Send`, `Clear`, `Value` and a `Stream` built with `Observable.Defer`. When a value is kept, that stream is `_Subject.StartWith(_Value)`; otherwise it is just the subject. Defer matters because the kept value has to be read at subscription time, not when the property is built.

The public `Stream…` properties keep their names and types (`IObservable<CustomInteger>`, `IObservable<float>`, and so on). They now return the nested stream's `Stream`. Every existing `.Subscribe`, `.Where(...)` chain in the views keeps compiling. The Send methods keep their signatures and just call `Send` on the matching stream.

Status and events stay plain `Subject`s, and the comment above them says why. Replaying a `GameOver` to a late subscriber would show a result or run game-over logic a second time. Replaying a past event is just as wrong. The two subscriptions in `Start` on `_StreamStatus` are untouched.

Clearing has to happen when a play begins, and Init marks that. It is sent from `SendInit` a frame after `Start` or a Retry, and the tutorial also calls `SendStatus(GameStatus.Init)` directly. So the clearing lives in `SendStatus` itself, before `OnNext`. I considered hooking it as another subscription on Init in `Start`. The order problem rules that out: components that reset their values on Init would send them first, and a later clear would wipe out the fresh values. Clearing before the Init goes out means anything sent in reaction to Init is kept for the new play.

Not every value belongs to a play. The weapon list is built from the save and outlives plays. Forgetting it would bring back exactly the late-subscriber problem for the weapon list view. The total coin is the saved wallet, not this play's earnings. So a small `ClearPlayValues` clears score, coin, stage index, weapon gauge, boss vitality and phase gauge, and leaves total coin and weapon list alone. Each subject keeps its subscribers through a clear; only the remembered value goes.

`CountPlay` now reads `_StreamScore.Value`. After a clear that is `default(T)`, which is null for `CustomInteger`, so the existing null check still does the work. It now really means "no score sent in this play". A `SendScore(null)` behaves as before: it is stored as null and does not touch the best score. `GetPresentCoin` becomes `_StreamCoin.Value ?? new CustomInteger(0)`, which keeps its fallback.

`ApplyWeaponList` publishes with `Send` instead of `OnNext`. The partial rebuild mutates the list in place and sends the same reference. The full rebuild sends the new list, so the remembered value always follows the current `WeaponList` property, whose comment about stale references stays true.

Take a concrete play. Play one sends score 500 and coin 50 and ends in GameOver. The best becomes 500, as today. The player retries, and for one frame until Init `GetPresentCoin` still returns 50 under both versions. When Init goes out, the current code keeps returning 50 until the new play sends a coin value. With the change it returns 0, because the coin stream was cleared before Init reached anyone. If the new play ends before any score is sent, the current code compares the stale 500 against the best 500 and keeps it. The new code finds null and keeps it for the right reason.

A second example: `SendBossVitality(0.3f)` is sent, and then a boss gauge subscribes. Today it gets nothing until the next send. Now it gets 0.3 at once, which still passes through its own `Where` filter like any other value. A view that subscribes to `StreamWeaponList` after start-up now immediately gets the list built in `Start`.

There are edge cases. A play value sent before the first Init is still delivered to everyone subscribed at that moment, but it is forgotten when Init arrives. A late subscriber or `GetPresentCoin` after Init no longer sees it, and that is the intended per-play reset. If a subscriber's handler sends a new value on the same stream while receiving the replayed one, it misses that new value, because it joins the subject only after the replay. Nothing in the hub does that, and it is single-threaded. Existing subscribers that subscribed before any send see no difference at all.

Tests should pin down several things. A subscriber that joins after a send receives exactly that value once, then later ones. After `SendStatus(GameStatus.Init)` a late subscriber to score, coin, gauges or stage index receives nothing, and `GetPresentCoin` is 0. Total coin and weapon list are still replayed after Init. A value sent in reaction to Init is replayed to a later subscriber. Status and events are never replayed. A GameOver after a Retry with no score sent increments the play count but keeps the best.

@@ -23,43 +23,42 @@
     {
         #region Stream
         /// <summary>
-        /// Plain Subjects keep no last value: a subscriber only gets what is sent after it
-        /// subscribes.
+        /// Status and events are plain Subjects: a subscriber only gets what is sent after it
+        /// subscribes, so a late subscriber never replays a GameOver or a past event.
         /// </summary>
         private Subject<GameStatus> _StreamStatus = new Subject<GameStatus>();
         private Subject<GameEvent> _StreamEvent = new Subject<GameEvent>();
-        private Subject<CustomInteger> _StreamScore = new Subject<CustomInteger>();
-        private Subject<CustomInteger> _StreamCoin = new Subject<CustomInteger>();
-        private Subject<CustomInteger> _StreamTotalCoin = new Subject<CustomInteger>();
-        private Subject<int> _StreamStageIndex = new Subject<int>();
-        private Subject<float> _StreamWeaponGauge = new Subject<float>();
-        private Subject<float> _StreamBossVitality = new Subject<float>();
-        private Subject<PhaseGauge.Data> _StreamPhaseGauge = new Subject<PhaseGauge.Data>();
-        private Subject<List<WeaponParameter>> _StreamWeaponList = new Subject<List<WeaponParameter>>();
+
+        /// <summary>
+        /// The values keep the last one sent, so a view that subscribes late first gets the
+        /// present score, gauge or weapon list. The values of a play are forgotten when Init is
+        /// sent; the total coin and the weapon list outlive the play.
+        /// </summary>
+        private LatestStream<CustomInteger> _StreamScore = new LatestStream<CustomInteger>();
+        private LatestStream<CustomInteger> _StreamCoin = new LatestStream<CustomInteger>();
+        private LatestStream<CustomInteger> _StreamTotalCoin = new LatestStream<CustomInteger>();
+        private LatestStream<int> _StreamStageIndex = new LatestStream<int>();
+        private LatestStream<float> _StreamWeaponGauge = new LatestStream<float>();
+        private LatestStream<float> _StreamBossVitality = new LatestStream<float>();
+        private LatestStream<PhaseGauge.Data> _StreamPhaseGauge = new LatestStream<PhaseGauge.Data>();
+        private LatestStream<List<WeaponParameter>> _StreamWeaponList = new LatestStream<List<WeaponParameter>>();
 
         public IObservable<GameStatus> StreamStatus => _StreamStatus;
         public IObservable<GameEvent> StreamEvent => _StreamEvent;
-        public IObservable<CustomInteger> StreamScore => _StreamScore;
-        public IObservable<CustomInteger> StreamCoin => _StreamCoin;
-        public IObservable<CustomInteger> StreamTotalCoin => _StreamTotalCoin;
-        public IObservable<int> StreamStageIndex => _StreamStageIndex;
-        public IObservable<float> StreamWeaponGauge => _StreamWeaponGauge;
-        public IObservable<float> StreamBossVitality => _StreamBossVitality;
-        public IObservable<PhaseGauge.Data> StreamPhaseGauge => _StreamPhaseGauge;
-        public IObservable<List<WeaponParameter>> StreamWeaponList => _StreamWeaponList;
+        public IObservable<CustomInteger> StreamScore => _StreamScore.Stream;
+        public IObservable<CustomInteger> StreamCoin => _StreamCoin.Stream;
+        public IObservable<CustomInteger> StreamTotalCoin => _StreamTotalCoin.Stream;
+        public IObservable<int> StreamStageIndex => _StreamStageIndex.Stream;
+        public IObservable<float> StreamWeaponGauge => _StreamWeaponGauge.Stream;
+        public IObservable<float> StreamBossVitality => _StreamBossVitality.Stream;
+        public IObservable<PhaseGauge.Data> StreamPhaseGauge => _StreamPhaseGauge.Stream;
+        public IObservable<List<WeaponParameter>> StreamWeaponList => _StreamWeaponList.Stream;
         #endregion
 
         [SerializeField]
         private List<WeaponData> _WeaponData = new List<WeaponData>();
 
         /// <summary>
-        /// These hold the last values passed to SendScore and SendCoin, and stay null until the
-        /// first send.
-        /// </summary>
-        private CustomInteger _Score;
-        private CustomInteger _Coin;
-
-        /// <summary>
         /// A full rebuild replaces this with a new list, so a reference kept from before goes
         /// stale.
         /// </summary>
@@ -67,7 +66,8 @@
         public List<EquipData> EquipList { get; private set; } = new List<EquipData>();
 
         /// <summary>The coins of the current play.</summary>
-        public CustomInteger GetPresentCoin => _Coin ?? new CustomInteger(0);
+        /// It is 0 until SendCoin is called in this play, since Init forgets the last play's coins.
+        public CustomInteger GetPresentCoin => _StreamCoin.Value ?? new CustomInteger(0);
 
         /// <summary>
         /// SaveManager reads this to give a new game every weapon at Lv 1.
@@ -98,28 +98,49 @@
         {
             var save = SaveManager.Instance;
             save.Game.PlayCount++;
-            // Only a higher score replaces the best; with no score sent yet, the play is still
-            // counted but the best is kept.
-            if (_Score != null && _Score.Value > save.Game.Score.Value)
-            {
-                save.Game.Score = _Score;
+            var score = _StreamScore.Value;
+            // Only a higher score replaces the best; with no score sent in this play, the play is
+            // still counted but the best is kept.
+            if (score != null && score.Value > save.Game.Score.Value)
+            {
+                save.Game.Score = score;
             }
             save.Save();
         }
 
+        /// <summary>
+        /// Forgets the values of the last play. Subscribers stay subscribed; only late subscribers
+        /// stop getting the old values.
+        /// </summary>
+        void ClearPlayValues()
+        {
+            _StreamScore.Clear();
+            _StreamCoin.Clear();
+            _StreamStageIndex.Clear();
+            _StreamWeaponGauge.Clear();
+            _StreamBossVitality.Clear();
+            _StreamPhaseGauge.Clear();
+        }
+
         #region Send
-        public void SendStatus(GameStatus status) { _StreamStatus.OnNext(status); }
+        public void SendStatus(GameStatus status)
+        {
+            // Cleared before Init goes out, so what its subscribers send for the new play is kept.
+            if (status == GameStatus.Init) ClearPlayValues();
+            _StreamStatus.OnNext(status);
+        }
         public void SendEvent(GameEvent e) { _StreamEvent.OnNext(e); }
         /// <summary>
-        /// Sending also stores the value, which CountPlay and GetPresentCoin read later.
-        /// </summary>
-        public void SendScore(CustomInteger score) { _Score = score; _StreamScore.OnNext(score); }
-        public void SendCoin(CustomInteger coin) { _Coin = coin; _StreamCoin.OnNext(coin); }
-        public void SendTotalCoin(CustomInteger coin) { _StreamTotalCoin.OnNext(coin); }
-        public void SendStageIndex(int index) { _StreamStageIndex.OnNext(index); }
-        public void SendWeaponGauge(float v) { _StreamWeaponGauge.OnNext(v); }
-        public void SendBossVitality(float v) { _StreamBossVitality.OnNext(v); }
-        public void SendPhaseGauge(PhaseGauge.Data data) { _StreamPhaseGauge.OnNext(data); }
+        /// Sending also keeps the value, which late subscribers, CountPlay and GetPresentCoin read
+        /// later.
+        /// </summary>
+        public void SendScore(CustomInteger score) { _StreamScore.Send(score); }
+        public void SendCoin(CustomInteger coin) { _StreamCoin.Send(coin); }
+        public void SendTotalCoin(CustomInteger coin) { _StreamTotalCoin.Send(coin); }
+        public void SendStageIndex(int index) { _StreamStageIndex.Send(index); }
+        public void SendWeaponGauge(float v) { _StreamWeaponGauge.Send(v); }
+        public void SendBossVitality(float v) { _StreamBossVitality.Send(v); }
+        public void SendPhaseGauge(PhaseGauge.Data data) { _StreamPhaseGauge.Send(data); }
         #endregion
 
         #region Weapon
@@ -143,7 +164,7 @@
             // Entries rebuilt by CreateParameter are new objects, so each slot's WeaponParameter
             // is looked up again by its saved weapon number.
             EquipList.ForEach(e => e.WeaponParameter = FindWeapon(game.EquipWeaponNo[e.Slot]));
-            _StreamWeaponList.OnNext(WeaponList);
+            _StreamWeaponList.Send(WeaponList);
         }
 
         /// <summary>
@@ -199,5 +220,47 @@
             };
         }
         #endregion
+
+        #region LatestStream
+        /// <summary>
+        /// A Subject that also keeps the last value sent. A subscriber first gets that value, if
+        /// there is one, and then every value sent after it subscribed.
+        /// </summary>
+        private class LatestStream<T>
+        {
+            private readonly Subject<T> _Subject = new Subject<T>();
+            private bool _HasValue;
+            private T _Value;
+
+            public LatestStream()
+            {
+                // Deferred so each subscriber reads the value kept at the moment it subscribes.
+                Stream = Observable.Defer(() => _HasValue ? _Subject.StartWith(_Value) : _Subject.AsObservable());
+            }
+
+            public IObservable<T> Stream { get; }
+
+            /// <summary>
+            /// The last value sent, or the default of T before the first send and after Clear.
+            /// </summary>
+            public T Value => _Value;
+
+            public void Send(T value)
+            {
+                _Value = value;
+                _HasValue = true;
+                _Subject.OnNext(value);
+            }
+
+            /// <summary>
+            /// Forgets the kept value; subscribers already there keep their subscription.
+            /// </summary>
+            public void Clear()
+            {
+                _Value = default(T);
+                _HasValue = false;
+            }
+        }
+        #endregion
     }
 }
